When someone moves in and out of the maintenance schedule page quickly, a reload can start while an earlier one is still running. Each of them then does everything: it fetches the schedule, builds its own item view model and replaces the one on the page, even though only the latest matters. On a slow connection that is wasted fetching and redrawing.

A load that a newer one has overtaken should do no further work of its own. Its navigation should still wait for the newest load, sharing that load's failure if it fails. A load running alone should behave as today.

The schedule is loaded on first navigation and again on every return, and both handlers await the load before the base handler. That makes the load the expensive part of reaching this page: up to two service calls in sequence, then a fresh item view model filled from the result. Nothing in the present method knows whether another run of the same method is already under way, so each run carries on to the end regardless.

Overlap is easy to picture. A person returns to the page, the reload starts, they open an interval and come back before it finishes, and a second reload begins. The first one is now pointless, because the second reads the selected member later and asks the service later. Yet the first still fetches, still calls the factory and SetItem, and still replaces what the page shows. If it happens to finish last, it even puts the older answer over the newer one.

I number the loads. Starting a load raises latestLoadNumber and hands that number to the run, so a run can tell it has been overtaken by comparing its own number with the latest. The comparison belongs right after the awaits, since those are the only points where another load can slip in: once after the connected status call, which spares the schedule fetch, and once before the view model is built, which spares the factory, SetItem and the replacement on the page.

Take a vehicle whose IsConnectedEquipment is unknown, with load 1 waiting on the status call when load 2 starts. Under the present lines both loads go on to fetch the schedule and both build a view model, so there are two fetches and two replacements. Under the new lines load 1 resumes holding 1 while the latest number is 2, so it stops there. Load 2 makes the only schedule fetch and builds the only view model.

If the overtaking happens later, while load 1 is already inside GetMaintenanceScheduleAsync, that fetch cannot be taken back, because the call is given nothing to cancel it with. Two fetches then happen as they do now, but only load 2 builds a view model. With a single load the number is 1 and the latest is 1, both checks are false, and the same calls run in the same order as before.

Simply returning from an overtaken load would be shorter, but it would break something the handlers rely on: the schedule is meant to be in place when the base handler runs. An early return would let the first navigation's base handler run while the newer load is still fetching. So I keep the newest load's task in latestLoad, and an overtaken run awaits it before returning. If that one is overtaken in turn, it waits for its own successor, so every waiting handler ends up behind the load that really updates the page.

This has one consequence worth stating plainly. If the newest load throws, the overtaken navigation now throws too, where today it could still finish with its own older result. I accept that, because the older result was about to be replaced anyway, and the task asks for the failure to be shared. The reverse also changes: once the older schedule fetch has returned, its answer, even a null one, can no longer clear a newer schedule.

I considered letting the second load join the first instead of replacing it. That would save more, but it is wrong here: the reload on return exists to pick up changes made on pages opened from this one, and a request sent before such a change may not contain it. The newest load has to ask for itself. I also leave the status call ahead of the schedule fetch rather than running the two together, since the schedule service probably reads the status from the vehicle.

The plain counter and field are enough as long as loads start and resume on the UI thread. The awaits here do not opt out of the captured context, so a load started by a navigation handler there comes back there, and latestLoad is already set to the newer task by the time an older run looks at it. Whether the navigation service always calls these handlers on that thread still has to be checked. The garage home page awaits its navigation to this page model, and that call needs no change.

A test should hold the service calls open with completion sources and start two loads. Overtaking during the status call should give one schedule fetch and one factory call; overtaking during the fetch should give two fetches and still one factory call. It should also pin down that the first navigation does not complete before the second load does, that a failure of the second reaches both, and that a lone load, with a schedule or with null, ends as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads the maintenance schedule of the selected garage member when that member is a vehicle, and
  * exposes it as an item view model for the schedule page. First navigation and navigation back
- * both reload the schedule before the base handler runs. A successful load arms a one-shot scroll
+ * both reload the schedule before the base handler runs. When loads overlap, only the newest one
+ * updates the page; an overtaken load stops early and waits for it. A successful load that was not
+ * overtaken arms a one-shot scroll
  * reset, which the next OnLoading turns into ResetScroll = true. Tapping an interval that is not
  * yet completed opens the complete-service page modally, and expanding or collapsing an interval
  * tags a matching analytics event.
@@ -25,8 +27,8 @@
         /// </summary>
         private readonly IConnectedVehicleDeviceManagementService connectedVehicleDeviceManagementService;
         /// <summary>
-        /// Produces a fresh item view model for each successful load; the previous instance is
-        /// replaced rather than updated.
+        /// Produces a fresh item view model for each successful load that was not overtaken by a
+        /// newer one; the previous instance is replaced rather than updated.
         /// </summary>
         private readonly Func<IMaintenanceScheduleItemViewModel> maintenanceScheduleItemVMFactory;
         private readonly IMaintenanceService maintService;
@@ -51,10 +53,20 @@
         }
 
         /// <summary>
-        /// Starts true so the first OnLoading resets scroll. Each successful load sets it again,
-        /// and OnLoading clears it once it has been used.
+        /// Starts true so the first OnLoading resets scroll. Each successful load that was not
+        /// overtaken sets it again, and OnLoading clears it once it has been used.
         /// </summary>
         private bool shouldResetScroll = true;
+
+        /// <summary>
+        /// Number of the most recently started load. A running load that holds a lower number has
+        /// been overtaken. Only touched on the UI thread.
+        /// </summary>
+        private int latestLoadNumber;
+        /// <summary>
+        /// The most recently started load, which overtaken loads wait for.
+        /// </summary>
+        private Task latestLoad;
 
         private ICommand showCompleteServiceCommand;
         public ICommand ShowCompleteServiceCommand
@@ -133,7 +145,8 @@
         public override async Task OnNavigatingBackTo(object parameter)
         {
             // Reloading on return picks up changes made on pages opened from here, such as the
-            // complete-service modal.
+            // complete-service modal. It overtakes a load that is still running, because that one
+            // may have asked for the schedule before the change was made.
             await LoadMaintenanceScheduleAsync();
             await base.OnNavigatingBackTo(parameter);
         }
@@ -151,7 +164,17 @@
             return base.OnLoading(parameter);
         }
 
-        private async Task LoadMaintenanceScheduleAsync()
+        private Task LoadMaintenanceScheduleAsync()
+        {
+            // Taking the next number is what marks any load still running as overtaken.
+            var loadNumber = ++this.latestLoadNumber;
+            this.latestLoad = RunMaintenanceScheduleLoadAsync(loadNumber);
+            return this.latestLoad;
+        }
+
+        private bool IsOvertaken(int loadNumber) => loadNumber != this.latestLoadNumber;
+
+        private async Task RunMaintenanceScheduleLoadAsync(int loadNumber)
         {
             MaintenanceSchedule maintenanceSchedule = null;
 
@@ -164,8 +187,23 @@
                 if(!vehicle.IsConnectedEquipment.HasValue)
                 {
                     await this.connectedVehicleDeviceManagementService.GetVehicleConnectedStatus(vehicle);
+
+                    // No need to fetch a schedule that a newer load is going to replace.
+                    if (IsOvertaken(loadNumber))
+                    {
+                        await this.latestLoad;
+                        return;
+                    }
                 }
                 maintenanceSchedule = await maintService.GetMaintenanceScheduleAsync(vehicle, true);
+            }
+
+            // Waiting for the newest load, rather than just returning, keeps the schedule in place
+            // before the caller goes on to its base handler.
+            if (IsOvertaken(loadNumber))
+            {
+                await this.latestLoad;
+                return;
             }
 
             if (maintenanceSchedule != null)
